A DataUniverse reads its list of cubes once and then keeps it, so cubes that are added, renamed or withdrawn on the server stay unnoticed for as long as the instance lives. Callers need a public refreshCubes on DataUniverse that reads the list again and reports the ids that were added, changed and removed. Cubes whose entry is the same must stay the same objects, and no stored details may outlive a successful refresh for the cubes they described. If the list cannot be read, the call returns false and everything stays as it was. Existing callers must see no difference.

The cubes getter returns `_cubes` as soon as that field is set, and the header comment says the same: the Cube objects are built on first use and kept for later reads. Nothing offers a way to say that the list is out of date. A cube published after the first read does not appear, and a withdrawn one stays in the array.

The build loop already contains half of an answer. For each entry it looks through `this._cubes` for a Cube with the same id and takes it over. But the getter has returned long before that point whenever `_cubes` is set, so inside the loop the field is null and the search never runs. Somebody evidently had a second load in mind, and I want to make that idea work instead of leaving a branch that cannot be reached.

The obvious way around the problem today is to create a new DataUniverse. The book class in the view keeps one in a field and returns its `cubes`, so it could swap the instance. That throws away every Cube object, including those whose entry has not changed, and whatever they have loaded. The header also says the server-provider constructor resets the static `dictDHDsByCube`, so a swap empties that table for every other instance too. A refresh on the existing instance is much gentler.

Matching by id alone, as the old search does, is too weak once the branch can run. A cube that keeps id 7 but gets a new name would be matched, and the old object would be handed out with its old DTO. The constructor takes the result entry itself, so I cannot bring an existing Cube fully up to date from here. I therefore keep a Cube only if id, code, name and description of its entry are all the same, and create a new one otherwise. Those are the four fields copied into the DTO.

To compare entries I need the ones the current cubes were built from, so `_resultIDOs` is stored next to `_cubes` at the moment the array is assigned. Both have the same order and length, which lets one index address both. I prefer this to reading values back from the Cube, because this class only ever sets `DTO` there, and I would have to check what its getter returns. The comparison uses `object.Equals`, so a missing description on both sides counts as equal.

I considered moving the service call and the build loop into separate methods that take the former cubes as arguments. It would be tidier in one respect, but it would rewrite a getter that works, only to reach the same calls. Instead `refreshCubes` puts the former arrays into two fields, clears `_cubes` and reads the property. Outside a refresh those two fields are null, `findUnchangedCube` returns null at once, and a first read creates every Cube as it does now.

Failure needs care, because clearing the array first would otherwise lose it. The getter gives null when the Excel service is missing or the call fails, and caches nothing in that case. The restore sits in a finally block, so the former array also comes back if something throws on the way. In the null case the method returns false with three empty id arrays. `_resultIDOs` needs no restore, since it is only assigned together with a finished array.

The detail responses depend on the cube array as well. The `_vcrs` setter pairs responses with cubes by position, so a stored array of responses is wrong as soon as the list gains, loses or reorders a cube. After a successful refresh I set `_vcrs` to null, for kept cubes too. Details can be fetched again in one batch, and keeping some of them would mean rearranging a positional array.

That in turn exposes a problem in the setter. It only ever adds to `_vcubeResponsesByCubeId`, so assigning null leaves the old entries in place, and assigning responses a second time makes `Dictionary.Add` throw for the first id that is still indexed. With a single load neither matters, but with a refresh both would. Clearing the index on each assignment ties it to the current responses. I keep `Add`, so two cubes that share an id still fail the way they do today.

The static table needs some attention too. Cube looks up its id in `DataUniverse.dictDHDsByCube` and adds its dimension details there, so a new Cube for a changed entry would pick up the details of the former one. I remove the ids of changed and removed cubes and leave the rest. Another instance that shares the table probably just loads such an entry again. The `dmHash` table stays as it is: every new cube receives it, but I do not know from here how its keys relate to a cube, and that still has to be checked.

An example shows the difference. Say the first read gives cubes 5, 7 and 9, and the server then lists 5 unchanged, 7 with a new name, and 11. Today every later read of `cubes` still gives 5, 7 and 9, with the old name on 7. With `refreshCubes` the call returns true, added is [11], changed is [7] and removed is [9]. `cubes` then gives 5, 7 and 11, where 5 is the same object as before and 7 is a new one.

A second example covers the details. Suppose responses for 5, 7 and 9 were stored before that refresh. If `_vcrs` were merely set to null under the present setter, the index would still hold all three ids, and storing a new batch for 5, 7 and 11 would throw on id 5. With the clearing in place the index is empty after the refresh, and the next batch fills it with 5, 7 and 11.

I report three groups because a caller has to act differently on each. An added cube can be offered, a removed one has to be dropped, and for a changed one any reference to the old object should be exchanged. If nothing has been loaded yet, the refresh acts as the first load and reports every id as added. The searches by id are linear, like the one they replace, which should be fine for a list that people choose from.

Tests should use a server provider whose result list can be changed between calls. They should pin down the ids in the first example, the identity of the kept object for 5, and the new object for 7. A second test should load the details, refresh, load them again and check that nothing throws and that the responses match the new list. A third should make the service call fail during a refresh and check that the result is false, that the id arrays are empty and that `cubes` still returns the former array. A refresh before any read belongs in there as well.

@@ -1,11 +1,12 @@
 /*
  * Loads the cubes available through a server connection and the detail responses that describe
  * them, and caches both on the instance. The cubes getter builds Cube objects from the Excel
- * service's result list on first use and keeps them for later reads. getVCubeResponses(out)
- * fetches details for all cached cubes in one batch and stores them, and the _vcrs setter indexes
- * those details by cube id. The list-based overload reads that index and asks the metadata service
- * only for ids it lacks. dictDHDsByCube is static, so every instance shares it, and the
- * server-provider constructor resets it.
+ * service's result list on first use and keeps them for later reads. refreshCubes reads that list
+ * again, keeps the Cube objects whose entry is unchanged and drops the stored details.
+ * getVCubeResponses(out) fetches details for all cached cubes in one batch and stores them, and
+ * the _vcrs setter indexes those details by cube id. The list-based overload reads that index and
+ * asks the metadata service only for ids it lacks. dictDHDsByCube is static, so every instance
+ * shares it, and the server-provider constructor resets it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     public class DataUniverse : ServerEntity
     {
         private Cube[] _cubes = null;
+		// The entries _cubes was built from, in the same order.
+		private ResultIDO[] _resultIDOs = null;
+		// The former cubes and their entries. Both are set only while refreshCubes reads the list
+		// again.
+		private Cube[] _previousCubes = null;
+		private ResultIDO[] _previousResultIDOs = null;
 
 		[System.Xml.Serialization.XmlIgnore]
         public Cube[] cubes
@@ -31,7 +38,7 @@
             {
                 // Once built, the array is returned without contacting the server. A null result
                 // from a missing service or a failed call is not cached, so the next read tries
-                // again.
+                // again. refreshCubes clears the array to have the list read anew.
                 if (_cubes != null) return _cubes;
 
                 FMExcelServiceInterface fmes = serverProvider.getFMExcelService();
@@ -72,17 +79,8 @@
                 for (int i = 0; i < VCubeDTOs.Length; i++)
                 {
                     VCubeDTO dto = VCubeDTOs[i];
-					Cube cube = null;
-					if(this._cubes != null)
-					{
-						foreach (Cube c in this._cubes)
-						{
-							if(c.Id==dto.ID)
-							{
-								cube = c;
-							}
-						}
-					}
+					// Finds a cube only during refreshCubes, and only if its entry is unchanged.
+					Cube cube = findUnchangedCube(outputResultIDOs[i]);
 					if (cube == null)
 					{
 						cube = new Cube(dto.code, this.serverProvider, outputResultIDOs[i]);
@@ -94,6 +92,7 @@
                     cubeList.Add(cube);
                 }
                 this._cubes = (Cube[])cubeList.ToArray(typeof(Cube));
+                this._resultIDOs = outputResultIDOs;
 
                 return this._cubes;
             }
@@ -105,10 +104,13 @@
 			set
 			{
 				this.__vcrs = value;
+				// The index belongs to the current responses only, so entries of earlier ones are
+				// dropped first, also when the new value is null.
+				this._vcubeResponsesByCubeId.Clear();
 				// Ids are indexed only when the responses line up one-to-one with the cubes, and
 				// they are paired by position. For example, with 3 cubes and 3 responses,
-				// cubes[0].Id maps to the first response. Dictionary.Add throws if an id is
-				// already present.
+				// cubes[0].Id maps to the first response. Dictionary.Add throws if two cubes
+				// share an id.
 				if(this.__vcrs != null && this._cubes != null && this.__vcrs.Length == this._cubes.Length)
 				{
 					for (int i = 0; i < this._cubes.Length; i++)
@@ -163,6 +165,108 @@
             _dictDHDsByCube = null;
         }
 
+
+		/// <summary>
+		/// Reads the cube list from the server again. Cube objects whose entry is unchanged are
+		/// kept with everything they have loaded, the others are created anew, and the stored
+		/// detail responses are dropped. When the list cannot be read, false is returned and the
+		/// cubes and details stay as they were.
+		/// </summary>
+		/// <param name="addedCubeIds">Ids that were not in the list before.</param>
+		/// <param name="changedCubeIds">Ids whose Cube object was replaced because the entry differs.</param>
+		/// <param name="removedCubeIds">Ids that are no longer in the list.</param>
+		public bool refreshCubes(out int[] addedCubeIds, out int[] changedCubeIds, out int[] removedCubeIds)
+		{
+			addedCubeIds = new int[0];
+			changedCubeIds = new int[0];
+			removedCubeIds = new int[0];
+
+			Cube[] oldCubes = this._cubes;
+			Cube[] newCubes = null;
+			this._previousCubes = oldCubes;
+			this._previousResultIDOs = this._resultIDOs;
+			this._cubes = null;
+			try
+			{
+				newCubes = this.cubes;
+			}
+			finally
+			{
+				// A failed read caches nothing, so the former cubes are put back.
+				if (newCubes == null)
+					this._cubes = oldCubes;
+				this._previousCubes = null;
+				this._previousResultIDOs = null;
+			}
+			if (newCubes == null)
+				return false;
+
+			// The responses are paired with the cubes by position and no longer fit the new list.
+			this._vcrs = null;
+
+			List<int> addedIds = new List<int>();
+			List<int> changedIds = new List<int>();
+			List<int> removedIds = new List<int>();
+			foreach (Cube cube in newCubes)
+			{
+				Cube oldCube = findCubeById(oldCubes, cube.Id);
+				if (oldCube == null)
+					addedIds.Add(cube.Id);
+				else if (!object.ReferenceEquals(oldCube, cube))
+					changedIds.Add(cube.Id);
+			}
+			if (oldCubes != null)
+			{
+				foreach (Cube cube in oldCubes)
+				{
+					if (findCubeById(newCubes, cube.Id) == null)
+						removedIds.Add(cube.Id);
+				}
+			}
+
+			// Otherwise a new Cube object would find the dimension details of the former entry in
+			// the shared table.
+			foreach (int id in changedIds)
+				dictDHDsByCube.Remove(id);
+			foreach (int id in removedIds)
+				dictDHDsByCube.Remove(id);
+
+			addedCubeIds = addedIds.ToArray();
+			changedCubeIds = changedIds.ToArray();
+			removedCubeIds = removedIds.ToArray();
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the former cube whose entry equals the given one, or null if there is none.
+		/// </summary>
+		private Cube findUnchangedCube(ResultIDO ido)
+		{
+			if (this._previousCubes == null)
+				return null;
+			for (int i = 0; i < this._previousCubes.Length; i++)
+			{
+				ResultIDO previous = this._previousResultIDOs[i];
+				if (previous.VCubeIdo.id == ido.VCubeIdo.id
+					&& object.Equals(previous.VCubeIdo.code, ido.VCubeIdo.code)
+					&& object.Equals(previous.VCubeIdo.name, ido.VCubeIdo.name)
+					&& object.Equals(previous.VCubeIdo.description, ido.VCubeIdo.description))
+					return this._previousCubes[i];
+			}
+			return null;
+		}
+
+		private static Cube findCubeById(Cube[] cubeArray, int id)
+		{
+			if (cubeArray == null)
+				return null;
+			foreach (Cube cube in cubeArray)
+			{
+				if (cube.Id == id)
+					return cube;
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// Returns details for every cube in cube order and fills cubeIds in the same order. Both
